On the settings page, a flipped switch is only stored when the player presses OK or goes back. If the page is left any other way, the choice is lost without a word. For BGM and sound effects it is worse: the sound is already muted or unmuted, so what the player hears no longer matches the stored setting or what the page shows next time.

Each of the nine settings should be stored as soon as its switch is flipped, however the page is then left. OK and back should still return to the previous page, and switches nobody touches should keep their values.

The page keeps the player's choices in the switches themselves until SaveSetting copies all nine into SettingsManager. Only OnClickOkButton and BackPageScene call it. Every other way of leaving the page drops whatever the player flipped, because seven of the change callbacks are empty and the two sound callbacks touch only the mute flags.

Such other ways very likely exist. I know that the coop room warning window reaches this page with JumpPageSceneWithBlackOut on the scene manager, so the program does move between pages by jumps that have nothing to do with going back. A jump away from the settings page probably never passes through its BackPageScene, though I still have to check which menus offer one while this page is open. The app being closed by the system while the page is up has the same result.

The two sound switches show the fault most clearly, because they act in two steps at different times. Suppose bgmEnable is stored as true and the player flips the BGM switch off. OnChangeBgmSwitch sets isBGMMute to true and the music stops, but bgmEnable is still true. If the player now leaves by a jump, the music stays silent while the setting says it should play. On the next visit the page loads the stored value and shows the switch as on, so the player has to flip it off and on again to hear anything.

For the other switches the loss is quieter. Take wikiBrowserEnable stored as false: the player flips the switch on, OnWikiSwitch does nothing, and a jump away leaves the value at false. Nothing tells the player that the choice was not kept. According to the header, TermAsync then asks SettingsManager to announce the change, so in this case listeners are told about a change that never reached the settings.

There is no case for treating such an exit as a cancel. OK saves and back saves too, so the page offers no way of discarding anything, and the mute flags are not put back either. The only reading that fits the page as a whole is that a flipped switch is a decision, and it should be stored as one.

The smallest remedy would be a further SaveSetting call when the page terminates. I don't favour it. Depending on how the scene manager orders things, the next page may already have read the settings by then, and a process that is killed may never get that far. It would also leave a stretch of time in which the sound and the stored value disagree. Restoring the mute flags on such exits would mend the sound alone and still throw the choices away.

So I let each callback write its own setting from sw.isOn. The callbacks are already there, one per switch, and the two sound ones already read sw.isOn to work out the mute flag, so the new state is available at that moment. With the first example, flipping BGM off now sets bgmEnable to false and isBGMMute to true in the same call. With the second, flipping the wiki switch on sets wikiBrowserEnable to true at once. How the page is left afterwards makes no difference.

Once every callback stores its value, SaveSetting has nothing left to do. Keeping it would mean two places that write the same nine properties, and a later switch could be added to one and forgotten in the other. I remove it, and the BackPageScene override goes with it, since saving was the only thing it added to the base method. OnClickOkButton then simply calls BackPageScene, which resolves to the inherited one, the same method it reaches today through base. Code that calls BackPageScene on this page still compiles and still goes back.

Loading must not be mistaken for a player's choice. The header states that SetIsOn skips the change callback and that the callbacks are wired only after the stored values are in place, so opening the page writes nothing. Even if a callback did run during loading, it would write back the value just read, which is harmless.

The difficult battle switch deserves a thought because it is hidden below the rank threshold. Today its value survives because SaveSetting writes back what was loaded. From now on it survives for a simpler reason: a switch that cannot be seen cannot be flipped, so its setting is never written from here. The comment in StartScene explains this in terms of SaveSetting, so it has to be reworded, as do the header, the note that calls the callbacks empty, and the remark in OnChangeBgmSwitch about the sound changing before the value is stored.

Two effects are worth knowing. A setting is now written on every flip, so a player who toggles back and forth causes several writes instead of one; each is a single property assignment, which is probably cheap, but I would look at the setters in SettingsManager to be sure. Also, an OK press with no switch touched no longer rewrites nine unchanged values. Code elsewhere that reads a setting while the page is open will see the new value sooner, which is what the sound switches need anyway.

A test should flip a switch and check the matching SettingsManager property before anything closes the page, then do the same for all nine, because a callback writing to its neighbour's property is the likeliest slip. For the two sound switches it should also check that the mute flag is the inverse of the stored value, in both directions. One more case should leave the page by a jump and reopen it, expecting the switch as the player left it. The home tests already tap OnClickOkButton, and that tap should still bring the player back to the previous page.

@@ -1,9 +1,10 @@
 /*
  * Edits the player's settings through nine Switch controls backed by SettingsManager. InitAsync
  * loads the stored values with SetIsOn, which skips the change callback, and only then wires the
- * callbacks. Only the BGM and sound effect switches act at once, by muting the sound manager. All
- * switches, those two included, are written back by SaveSetting, which OnClickOkButton and
- * BackPageScene call. TermAsync then asks SettingsManager to announce the change.
+ * callbacks. Each callback writes its own setting back the moment the player flips the switch, so
+ * the choice is kept however the page is left. The BGM and sound effect callbacks also mute or
+ * unmute the sound manager, which keeps what is heard in step with what is stored. TermAsync then
+ * asks SettingsManager to announce the change.
  */
 using UnityEngine;
 using Beltelio;
@@ -112,8 +113,8 @@
     {
         base.StartScene();
 
-        // Hiding the switch does not change its value: SaveSetting still writes back what
-        // LoadSetting read, so players below the rank keep their setting.
+        // Hiding the switch does not change its value: the setting is written only when the switch
+        // is flipped, so players below the rank keep theirs.
         this.difficultBattleSwitch.gameObject.SetActive(PlayerDataManager.instance.playerData.rank >= showDifficultBattleSwitchRank);
 
         this.listContainer.TableScrollBarReload();
@@ -132,73 +133,70 @@
         this.difficultBattleSwitch.SetIsOn(SettingsManager.instance.difficultBattleNotification);
     }
 
-    private void SaveSetting()
-    {
-        SettingsManager.instance.bgmEnable = this.bgmSwitch.isOn;
-        SettingsManager.instance.seEnable = this.seSwitch.isOn;
-        SettingsManager.instance.coopWarningEnable = this.coopWarningSwitch.isOn;
-        SettingsManager.instance.coopVibrationEnable = this.coopVibrationSwitch.isOn;
-        SettingsManager.instance.coopRoomVibrationEnable = this.coopRoomVibrationSwitch.isOn;
-        SettingsManager.instance.fiveStarEnable = this.fiveStarSwitch.isOn;
-        SettingsManager.instance.fourStarEnable = this.fourStarSwitch.isOn;
-        SettingsManager.instance.wikiBrowserEnable = this.wikiSwitch.isOn;
-        SettingsManager.instance.difficultBattleNotification = this.difficultBattleSwitch.isOn;
-    }
-
+    /// <summary>
+    /// Stores the setting and applies it to the sound manager together, so that leaving the page
+    /// by any route cannot separate what is heard from what is stored.
+    /// </summary>
     private void OnChangeBgmSwitch(Switch sw)
     {
+        SettingsManager.instance.bgmEnable = sw.isOn;
+
         // A switch that is on means the sound plays, so mute is set to its inverse; the change is
-        // heard at once, before SaveSetting stores it.
+        // heard at once.
         Singleton<SoundManagerUI>.Instance.isBGMMute = !sw.isOn;
     }
 
     private void OnChangeSeSwitch(Switch sw)
     {
+        SettingsManager.instance.seEnable = sw.isOn;
+
         Singleton<SoundManagerUI>.Instance.isSEMute = !sw.isOn;
     }
 
     /// <summary>
-    /// Left empty: this switch and the ones below take effect only through SaveSetting.
+    /// This switch and the ones below only store their setting; nothing else on this page has to
+    /// react to them.
     /// </summary>
     private void OnChangeCoopWarningSwitch(Switch sw)
     {
+        SettingsManager.instance.coopWarningEnable = sw.isOn;
     }
 
     private void OnChangeCoopVibrationSwitch(Switch sw)
     {
+        SettingsManager.instance.coopVibrationEnable = sw.isOn;
     }
 
     private void OnChangeCoopRoomVibrationSwitch(Switch sw)
     {
+        SettingsManager.instance.coopRoomVibrationEnable = sw.isOn;
     }
 
     private void OnFiveStarSwitch(Switch sw)
     {
+        SettingsManager.instance.fiveStarEnable = sw.isOn;
     }
 
     private void OnFourStarSwitch(Switch sw)
     {
+        SettingsManager.instance.fourStarEnable = sw.isOn;
     }
 
     private void OnWikiSwitch(Switch sw)
     {
+        SettingsManager.instance.wikiBrowserEnable = sw.isOn;
     }
 
     private void OnDifficultBattleSwitch(Switch sw)
     {
-    }
-
+        SettingsManager.instance.difficultBattleNotification = sw.isOn;
+    }
+
+    /// <summary>
+    /// Only leaves the page: every switch has already stored its setting when it was flipped.
+    /// </summary>
     public void OnClickOkButton()
     {
-        SaveSetting();
-        // Calls the base version directly, so this class's BackPageScene override does not save
-        // the settings a second time.
-        base.BackPageScene();
-    }
-
-    public override void BackPageScene()
-    {
-        SaveSetting();
-        base.BackPageScene();
+        BackPageScene();
     }
 }
